The Add Custom Nameplate dialog can only add a wrestler ID to the Movies table's superstar nameplate list. There is no way back: a mistyped ID, or a slot that is no longer wanted, stays in the table. Today the only fix is editing the table by some other means. The dialog should also remove an existing slot for the entered wrestler ID, write the table back, and report the result in the status line. Removing an ID that has no slot should say so and leave the table file untouched. Creating a slot must keep working exactly as it does now.

Right now the dialog has one action. `btn_CreateSlot_Click` parses `input_wrestlerID.Text` as a `ushort`. It opens the Movies table through `TableStore.Open(MovieSchemas.Movies, "Open the Movies (GFX) table")` and takes the row list from `movies.Get<FbNode>("superstar_gfx").Tables("data")`. It refuses IDs that already have a row. Otherwise it appends a new `FbNode(MovieSchemas.SuperstarIds)` with `superstarId` set and calls `TableStore.Save(MovieSchemas.Movies)`. Nothing in the form ever takes a row out of that list. So if a user types 1050 instead of 1500 and presses Create Slot, the table keeps a slot for 1050 for good, and this dialog offers no way to undo it.

The handler adds to the list it gets from `Tables("data")` and then saves. That list is therefore the live list the save writes out, and removing from the same list before saving should take the row out of the stored table. Removal follows the same shape as creation: open the table, find rows for the ID, change the list, save, and report in `loggerBox`.

I want a second button, "Remove Slot", next to Create Slot, wired to its own click handler. The parse step and its message ("Wrestler ID must be a whole number from 0 to 65535.") would otherwise be copied into both handlers. I am moving it into a small private helper that reads the box, writes that exact message on failure and returns false. `btn_CreateSlot_Click` then calls the helper and returns early just as it does now. The message text and the early return stay identical, so create behaves the same for every input.

I am not folding the table-opening part into a shared helper as well. Each handler opens the table and then tests row existence in the opposite direction. Create bails when a row exists; remove bails when none does. A helper that hides the open call and the cancel check would save only four lines. It would also make the two handlers harder to read side by side. The repeated open call uses the same prompt string, so the user sees the same file prompt for both buttons.

For the removal itself I use `List<FbNode>.RemoveAll` with the same predicate the create path uses: `x.Get<ushort>("superstarId") == wrestlerID`. Create refuses duplicates, so normally at most one row matches. If an older table already holds two rows for an ID, `RemoveAll` clears both. `Remove` on the first match would leave a stray slot behind, and the user would press the button again, puzzled. Before removing I check with `rows.Any` on the same predicate. When nothing matches, the handler says "Wrestler ID {id} has no nameplate slot." and returns without calling `TableStore.Save`. The file is then not rewritten for a no-op, which mirrors how create skips the save when the slot already exists.

I considered a yes/no confirmation box before removing. I am leaving it out. Pressing Create Slot with the same ID puts the slot straight back, so the action is cheaply undone. A modal `MessageBox` would also block any automated test that drives the handler. The form is already built directly in tests by a helper that sets up a table holding slot 10, so removal is probably meant to be testable the same way.

On success the status line reads "Slot {id} removed. {id}_Placeholder.bk2 can be deleted from" followed by a newline and the same BakeMe/UI/Assets/movies/superstar_nameplates folder that create names. The dialog does not touch files on disk, and it should not delete the movie by itself. The user may want to keep it for a later re-add. Telling them which file is now unused matches the create message, which tells them which file to put where. The message is two lines, and `loggerBox` is already sized for two lines (57 high, with a comment saying so), so it fits.

For layout, Create Slot sits at (323, 436) and is 152 by 35. The client area is 586 by 571, and `loggerBox` is docked to the bottom with height 57, so its top edge is at 514. I place Remove Slot directly under Create Slot at (323, 474), same size and font. Its bottom edge is at 509, clear of the status label, so the client size does not need to grow. It gets `TabIndex` 281, one past the highest index in use (`label2` at 280). It is added to `Controls` next to Create Slot.

The instruction label `label87` currently says the ID is for adding a nameplate. With a second action that text is only half true. It becomes "…you would like\r\nto add a custom nameplate to, or remove one from." The label is `AutoSize`, so the slightly longer second line needs no size change, and it is now slightly longer than the first line. The block comment at the top of the file describes a single Create Slot button and only `btn_CreateSlot_Click`. That would become false, so I am rewriting it to describe both buttons and both handlers.

Here is an example. Suppose the table holds slot 10 and the user types "10" and presses Remove Slot. Today there is no such button, and the only action, Create Slot, answers "Wrestler ID 10 already has a nameplate slot." and leaves the row in place. With the new button, the helper parses 10 and the table opens. `Any` finds the row, `RemoveAll` removes one row, the table is saved, and the status reads "Slot 10 removed. 10_Placeholder.bk2 can be deleted from" plus the folder line. Pressing Create Slot with 10 afterwards succeeds again, because the duplicate check no longer finds it.

A second example: the user types "70000" into the box. Both buttons give "Wrestler ID must be a whole number from 0 to 65535.", because `ushort.TryParse` fails above 65535. Neither opens the table. With "42" on a table without slot 42, Remove Slot opens the table and reports "Wrestler ID 42 has no nameplate slot." It does not save. If the user cancels the open prompt, `TableStore.Open` probably returns null as the create path expects, and the remove handler returns quietly in the same way.

Callers are unaffected. The main form only constructs the dialog and shows it modally, and tests construct it with the parameterless constructor. Neither signature changes, and no existing member is renamed. The new handler and helper are private, as `btn_CreateSlot_Click` is.

A test should pin down four things. First, removing slot 10 from the prepared table leaves no row with `superstarId` 10 in the saved file, and the status text starts with "Slot 10 removed.". Second, removing an ID that is absent leaves the file byte-for-byte unchanged and reports the no-slot message. Third, remove followed by create for the same ID ends with exactly one row. Fourth, a non-numeric entry gives the same parse message through either button.

@@ -1,7 +1,8 @@
 /*
- * Lays out a fixed dialog with .bk2 naming and folder instructions, a wrestler ID text box and a
- * Create Slot button. The button's click goes to btn_CreateSlot_Click, which adds the ID to the
- * Movies table's superstar GFX list, and loggerBox is a label docked at the bottom for status text.
+ * Lays out a fixed dialog with .bk2 naming and folder instructions, a wrestler ID text box and
+ * Create Slot and Remove Slot buttons. Create Slot's click goes to btn_CreateSlot_Click, which adds
+ * the ID to the Movies table's superstar GFX list; Remove Slot's click goes to btn_RemoveSlot_Click,
+ * which takes it back out. loggerBox is a label docked at the bottom for status text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         private Button btn_CreateSlot;
 
+        private Button btn_RemoveSlot;
+
         private Label label32;
 
         private Label label87;
@@ -41,9 +44,8 @@
         private void btn_CreateSlot_Click(object sender, EventArgs e)
         {
             ushort wrestlerID;
-            if (!ushort.TryParse(input_wrestlerID.Text, out wrestlerID))
-            {
-                loggerBox.Text = "Wrestler ID must be a whole number from 0 to 65535.";
+            if (!TryReadWrestlerID(out wrestlerID))
+            {
                 return;
             }
             FbNode movies = TableStore.Open(MovieSchemas.Movies, "Open the Movies (GFX) table");
@@ -62,6 +64,47 @@
             rows.Add(row);
             TableStore.Save(MovieSchemas.Movies);
             loggerBox.Text = $"Slot {wrestlerID} added. Put {wrestlerID}_Placeholder.bk2 in\nBakeMe/UI/Assets/movies/superstar_nameplates";
+        }
+
+        /// <summary>
+        /// Takes the wrestler ID back out of the Movies table's superstar GFX list and writes the
+        /// table file. The .bk2 file itself is left where it is; the status text names it.
+        /// </summary>
+        private void btn_RemoveSlot_Click(object sender, EventArgs e)
+        {
+            ushort wrestlerID;
+            if (!TryReadWrestlerID(out wrestlerID))
+            {
+                return;
+            }
+            FbNode movies = TableStore.Open(MovieSchemas.Movies, "Open the Movies (GFX) table");
+            if (movies == null)
+            {
+                return;
+            }
+            List<FbNode> rows = movies.Get<FbNode>("superstar_gfx").Tables("data");
+            if (!rows.Any(x => x.Get<ushort>("superstarId") == wrestlerID))
+            {
+                loggerBox.Text = $"Wrestler ID {wrestlerID} has no nameplate slot.";
+                return;
+            }
+            rows.RemoveAll(x => x.Get<ushort>("superstarId") == wrestlerID);
+            TableStore.Save(MovieSchemas.Movies);
+            loggerBox.Text = $"Slot {wrestlerID} removed. {wrestlerID}_Placeholder.bk2 can be deleted from\nBakeMe/UI/Assets/movies/superstar_nameplates";
+        }
+
+        /// <summary>
+        /// Reads the wrestler ID box for both buttons; on bad input it says so in loggerBox and
+        /// returns false.
+        /// </summary>
+        private bool TryReadWrestlerID(out ushort wrestlerID)
+        {
+            if (!ushort.TryParse(input_wrestlerID.Text, out wrestlerID))
+            {
+                loggerBox.Text = "Wrestler ID must be a whole number from 0 to 65535.";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -94,6 +137,7 @@
         {
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(AddCustomNameplate));
             this.btn_CreateSlot = new Button();
+            this.btn_RemoveSlot = new Button();
             this.label32 = new Label();
             this.label87 = new Label();
             this.input_wrestlerID = new TextBox();
@@ -109,6 +153,14 @@
             this.btn_CreateSlot.Text = "Create Slot";
             this.btn_CreateSlot.UseVisualStyleBackColor = true;
             this.btn_CreateSlot.Click += btn_CreateSlot_Click;
+            this.btn_RemoveSlot.Font = new Font("Microsoft YaHei", 10.2f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.btn_RemoveSlot.Location = new Point(323, 474);
+            this.btn_RemoveSlot.Name = "btn_RemoveSlot";
+            this.btn_RemoveSlot.Size = new Size(152, 35);
+            this.btn_RemoveSlot.TabIndex = 281;
+            this.btn_RemoveSlot.Text = "Remove Slot";
+            this.btn_RemoveSlot.UseVisualStyleBackColor = true;
+            this.btn_RemoveSlot.Click += btn_RemoveSlot_Click;
             this.label32.AutoSize = true;
             this.label32.Font = new Font("Rockwell", 16.2f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.label32.ForeColor = SystemColors.ControlLightLight;
@@ -124,7 +176,7 @@
             this.label87.Name = "label87";
             this.label87.Size = new Size(440, 44);
             this.label87.TabIndex = 275;
-            this.label87.Text = "Enter the Wrestler ID below that you would like\r\nto add a custom nameplate to.";
+            this.label87.Text = "Enter the Wrestler ID below that you would like\r\nto add a custom nameplate to, or remove one from.";
             this.input_wrestlerID.Font = new Font("Microsoft YaHei", 10f);
             this.input_wrestlerID.Location = new Point(216, 438);
             this.input_wrestlerID.Name = "input_wrestlerID";
@@ -163,6 +215,7 @@
             base.Controls.Add(this.label2);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.btn_CreateSlot);
+            base.Controls.Add(this.btn_RemoveSlot);
             base.Controls.Add(this.label32);
             base.Controls.Add(this.label87);
             base.Controls.Add(this.input_wrestlerID);
